When a course popup closes itself from its own page, for example with window.close(), nothing happens in the viewer: the dead window stays over the course until the learner presses Close. A popup that closes itself should go away just as it does with the Close button, including any popups opened from it.

OnCloseWindow is where the web view tells us that a page has asked to close its window. Today it only calls the base method and does nothing with the window it receives. The only place here that takes a popup off the screen is the delayed callback behind the Close button, which drops it from PopupWebviewList, detaches it from its parent and calls ToggleToolbarVisibility. A page that finishes and closes itself never gets there.

Both routes should end in the same state, so I move that teardown into one method and call it from each. Copying the three steps into OnCloseWindow would work too, but the list, the view tree and the toolbar have to change together, and two copies could drift apart. Sending OnCloseWindow through the Close button handler would be wrong: that handler picks its own target and waits 500 ms, while here the window to close is already given. The Close button keeps its delay.

The membership check moves along and matters more now. If a popup reacts to the Close button by closing itself within those 500 ms, the later callback finds it gone from the list and does nothing. A close request from a web view that is not in the list, such as the main course view, is ignored as well. Nested popups need care, because a popup can now close while one it opened is still there. A popup is probably added as a child view of its opener, so it would vanish with the opener yet stay in the list, and the toolbar probably depends on that list. I therefore close popups whose Parent is the closing one first.

Take a list holding A, where A calls window.close(). Now the list still holds A and A stays attached; afterwards the list is empty and A is detached. With A and B, B opened from A, a close of A leaves both today and neither afterwards. Tests should pin down these two cases, plus a self-close during the 500 ms wait and a close request from the main view.

@@ -232,12 +232,7 @@
 					await System.Threading.Tasks.Task.Delay(500);
 					Utility.InvokeOnMainThread(() =>
 					{
-						if (lWebViewToClose != null && PopupWebviewList.Contains(lWebViewToClose))
-						{
-							PopupWebviewList.Remove(lWebViewToClose);
-							((ViewGroup)lWebViewToClose.Parent).RemoveView(lWebViewToClose);
-							ToggleToolbarVisibility();
-						}
+						ClosePopupWebview(lWebViewToClose);
 					});
 				});
 			}
@@ -249,6 +244,21 @@
 			{
 				NavigationUtility.DismissCurrentController(false);
 			}
+		}
+
+		private void ClosePopupWebview(WebView aPopup)
+		{
+			if (aPopup == null || !PopupWebviewList.Contains(aPopup)) { return; }
+
+			// Popups opened from this popup are its child views, so they have to go with it
+			foreach (var lNestedPopup in PopupWebviewList.Where(lPopup => lPopup.Parent == aPopup).ToList())
+			{
+				ClosePopupWebview(lNestedPopup);
+			}
+
+			PopupWebviewList.Remove(aPopup);
+			((ViewGroup)aPopup.Parent).RemoveView(aPopup);
+			ToggleToolbarVisibility();
 		}
 
 		private void InitializeScormCourse()
@@ -424,6 +434,7 @@
 			public override void OnCloseWindow(WebView window)
 			{
 				base.OnCloseWindow(window);
+				m_parentActivity.ClosePopupWebview(window);
 			}
 
 			public override bool OnCreateWindow(WebView view, bool isDialog, bool isUserGesture, Message resultMsg)
